When the verification email cannot be sent, the registration page says nothing. The user sits through the whole resend countdown for a message that never left, and a failed resend throws out of the command. A failed send should show the reason, prefixed with "Could not send the verification email: ", end the countdown at zero and allow a resend at once. The reason should stay up while no complete code is entered. The page also needs a bindable `IsSendingEmail`. A send overtaken by a newer one, or finishing after disposal, should change nothing and trigger no code check.

The send method treats the email as something that always works. It sets `SecondsRemaining` to 60, turns `CanResendEmail` off, arms the timer for a second later, and only then awaits `_userService.SendVerificationEmail`. There is no handling around that await. If the service throws, the method ends there, the countdown is already running, and nothing on the view model records that the email never went out.

Where the exception goes depends on who started the send. The constructor calls `SendVerificationEmail()` and drops the returned task, so the first failure, the one that matters most because no code exists yet, disappears into an unobserved task. From the relay command, the exception leaves the method and surfaces through the command, which in a desktop app probably ends in a generic crash handler or a lost error. Neither path tells the user what to do, and both leave resending closed for the length of the countdown.

A concrete case makes this plain. Suppose the page opens and the service throws with the message "Connection refused". Today `SecondsRemaining` is 60, `CanResendEmail` is false, the timer is armed, and `AuthenticationFeedback` stays blank because the placeholder "_ _ _ _" becomes "____", which does not parse. With the new code the same failure leaves `SecondsRemaining` at 0, `CanResendEmail` true, `IsSendingEmail` false, and the feedback reading "Could not send the verification email: Connection refused".

I want the handling inside the send method rather than in its callers. The constructor cannot await, and the generated command calls the method directly, so the method body is the only spot both paths share. Once it reports its own failure, dropping the task in the constructor is a deliberate choice, and I write it as a discard with a comment saying so. The consequence for anyone executing the command is that a failed send no longer comes out as an exception; it comes out as state on the view model.

I consider starting the countdown only after the email is confirmed as sent, which looks tidier because a failure would then have no countdown to undo. The trouble is a send that never returns: resending would stay closed for good, while today it opens once the countdown runs out. So the countdown still starts when the send starts, and a failure cuts it short. A successful send keeps the timing it has now.

Showing the failure once is not enough, because the same feedback property also serves the code check. When the entry does not parse, the check assigns a fresh blank `OperationFeedback`. If the user types one digit after a failed send, the entry might be "1 _ _ _", which becomes "1___" and does not parse, so under the present line the explanation would vanish at the first key press. I keep the outcome of the latest send in `_sendFeedback` and have that branch assign it instead. For the same "1 _ _ _" the page goes on showing why there is no email, and after a good send the stored value is blank, so the result there is as empty as it is now.

An entry that does parse still goes to the service, and its verdict replaces the send message. I think that is right: someone typing a full code may have it from an earlier email, and the verdict on that code is the more useful thing to read. The failure path also leaves `CanNavigateNext` alone. A resend that fails says nothing about a code that has already been accepted, so it must not take the next step away.

Because the countdown opens resending while a slow first send may still be pending, two sends can overlap. The constructor's call does not go through the command, so whatever protection the command has against running twice does not cover it. If the first send then fails after the second has gone out, reporting that failure would be wrong: it would end the new countdown and show an error about an email that has been superseded. Each send therefore takes a number from `_latestSend` and compares it after the await; if they differ it returns without touching anything. With two sends, the first holds 1 while the field reads 2, so only the second reports. An overtaken send that succeeds also skips the code check, since the newer one runs its own when it succeeds.

Disposal is the same situation in another form. A user can leave the page while the email is on its way, and a later failure would then call `Change` on a disposed timer. Raising the number in `Dispose` makes any running send outdated through the same comparison, so I need no separate flag. It also means a send that succeeds after the page is gone no longer triggers a code check for a view model nobody uses. The registration flow builds a new `VerifyEmailViewModel` for the stage, so nothing should depend on a disposed one coming back to life.

The timer callback runs on a pool thread, so a tick can already be queued when a failure stops the countdown. That tick would count on from zero and probably show a negative number. I have the callback return straight away when `CanResendEmail` is already true, which is safe because the timer is only started after that property is set to false. In the failure path I set `CanResendEmail` before `SecondsRemaining` so the guard takes effect as early as possible. A tick already halfway through its body could still slip in between; I accept that rather than raise property changes under a lock.

`IsSendingEmail` is new public state. Without it a page can only see a closed resend button and a falling number, which looks identical whether the email is pending or delivered. It goes true when a send starts and false when the latest one ends either way. Nothing binds to it yet, so the page looks the same until the view picks it up. During a retry the previous failure text may stay visible until the outcome arrives, and this property is what lets a page show that something is happening meanwhile.

One assumption needs checking. The awaited result of `_userService.SendVerificationEmail` is ignored today, and I go on ignoring it. If the service reports some refusals through a return value rather than an exception, those would still count as sent. The neighbouring code check reports exceptions from the service through `ex.Message`, as far as I know, so exceptions are probably the way failures arrive here too.

Tests should use a fake user service whose send tasks can be finished by hand. The first case fails the initial send and checks the exact message, the zero, the open resend and the cleared sending state, then types "1 _ _ _" and expects the message to remain. The second retries successfully and expects a count restarted at 60 and blank feedback for the placeholder. The third fails the first send after a second has started and expects no change. The last disposes during a send with "1 2 3 4" entered and expects neither an exception nor a further validation call.

@@ -2,8 +2,10 @@
  * Handles email verification during registration. Creating the page sends a verification email and
  * starts a 60-second countdown before another may be sent. Each change to VerificationCode starts
  * a server check of the code, and only the latest entry's result sets CanNavigateNext and the
- * feedback. A one-shot timer, re-armed each second, counts down and then enables resending;
- * Dispose releases it.
+ * feedback. A one-shot timer, re-armed each second, counts down and then enables resending. A
+ * failed send ends the countdown early, and its reason is shown while no complete code is
+ * entered. Only the latest send's outcome counts; Dispose outdates a running send and releases
+ * the timer.
  */
 using System.Reactive.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +22,10 @@
 		private readonly Timer _emailTimer;
 		private readonly IUserService _userService;
 		private readonly RegistrationDataViewModel _registrationData;
+		// What the latest send left to tell the user; blank unless it failed.
+		private OperationFeedback _sendFeedback = new OperationFeedback();
+		// Numbers the sends, so that one overtaken by a newer send can be told apart.
+		private int _latestSend;
 
 		public VerifyEmailViewModel(IUserService userService, RegistrationDataViewModel registrationData)
 		{
@@ -33,7 +39,8 @@
 				.Subscribe();
 			// Created unarmed; SendVerificationEmail starts it.
 			_emailTimer = new Timer(EmailTimer_Tick);
-			SendVerificationEmail();
+			// Not awaited: a constructor cannot wait, and the method reports its own failures.
+			_ = SendVerificationEmail();
 		}
 
 		public RegistrationStage Stage => RegistrationStage.VerifyEmail;
@@ -48,6 +55,10 @@
 		[ObservableProperty]
 		public partial bool CanResendEmail { get; set; }
 
+		// True from the start of a send until the latest one has succeeded or failed.
+		[ObservableProperty]
+		public partial bool IsSendingEmail { get; set; }
+
 		[ObservableProperty]
 		public partial bool CanNavigateNext { get; set; }
 
@@ -56,6 +67,11 @@
 
 		private void EmailTimer_Tick(object? state)
 		{
+			// Resending is already open, as after a failed send, so a tick that was still on its
+			// way has nothing left to count.
+			if (CanResendEmail)
+			{ return; }
+
 			// Once the code is accepted, resend is enabled at once and the timer is not re-armed.
 			if (CanNavigateNext)
 			{ CanResendEmail = true; }
@@ -79,7 +95,9 @@
 			if (!int.TryParse(entered.Replace(" ", ""), out var code))
 			{
 				CanNavigateNext = false;
-				AuthenticationFeedback = new OperationFeedback();
+				// Blank unless the latest send failed; then the reason stays up while the user has
+				// no complete code.
+				AuthenticationFeedback = _sendFeedback;
 				return;
 			}
 			bool isValid;
@@ -109,18 +127,57 @@
 		[RelayCommand]
 		private async Task SendVerificationEmail()
 		{
+			var send = ++_latestSend;
+			_sendFeedback = new OperationFeedback();
+			IsSendingEmail = true;
 			// Restarting the countdown before sending keeps resend disabled for a fresh 60
-			// seconds.
-			SecondsRemaining = 60;
-			CanResendEmail = false;
-			_emailTimer?.Change(1000, -1);
+			// seconds, and still opens it again if the send never returns.
+			StartCountdown();
 
-			await _userService.SendVerificationEmail(_registrationData.Email, _registrationData.Name);
+			try
+			{ await _userService.SendVerificationEmail(_registrationData.Email, _registrationData.Name); }
+			catch (Exception ex)
+			{
+				// Same guard as below, so an old failure does not end a newer send's countdown.
+				if (send != _latestSend)
+				{ return; }
+				IsSendingEmail = false;
+				ReportFailedSend(ex.Message);
+				return;
+			}
+			// A newer send has started or the page was disposed; this outcome no longer counts.
+			if (send != _latestSend)
+			{ return; }
+			IsSendingEmail = false;
 			// Checks the already entered code again once the new email has been sent.
 			await UpdateCodeIsValid();
 		}
 
+		private void StartCountdown()
+		{
+			SecondsRemaining = 60;
+			CanResendEmail = false;
+			_emailTimer?.Change(1000, -1);
+		}
+
+		private void ReportFailedSend(string reason)
+		{
+			// No email went out, so there is nothing to wait for. Resend is opened first because
+			// a late tick stops on it.
+			_emailTimer?.Change(-1, -1);
+			CanResendEmail = true;
+			SecondsRemaining = 0;
+
+			// CanNavigateNext is left alone: a code accepted earlier is not undone by this.
+			_sendFeedback = new OperationFeedback { IsSuccessful = false, Message = $"Could not send the verification email: {reason}" };
+			AuthenticationFeedback = _sendFeedback;
+		}
+
 		public void Dispose()
-		{ _emailTimer?.Dispose(); }
+		{
+			// Outdates a running send, so its end neither touches the timer nor checks the code.
+			_latestSend++;
+			_emailTimer?.Dispose();
+		}
 	}
 }
